The connection manager keeps one session per device address forever, so a device that comes back always gets its earlier session, including the destination override chosen when that session was created. After a firmware flash the same address can answer as a different NRF type, and nothing lets a caller ask for a clean start. Callers of a device swap should be able to say that the session of the device being left, of the device being attached, or both, must be forgotten. This should also work when the device is already current. Swaps that do not ask must behave exactly as today.

The manager holds its sessions in a concurrent dictionary keyed by device id, and the comment on that field is frank about the policy: entries are added and never removed, so a returning device reuses its earlier session. For an ordinary detach and reattach that is what I want. It becomes awkward when the thing behind the address has changed in the meantime, because the key only reflects the address.

The concrete part that can go stale is the destination override. When a session is built, the code looks at the NRF type of the device, and for NRF-only devices it writes the matching server code to OverrideDestType. That decision belongs to the moment of creation. If a device returns under the same address with another NRF type, the cached session still carries the earlier choice, or still lacks one that it now needs. Whatever else IglaSession accumulates is probably affected in the same way, but the override alone justifies the option.

Flashing is where this matters most. The NRF flashing handler swaps to no device and later swaps to a newly built one, so the code that knows the firmware has changed is already calling the manager at the right moment. What it lacks is a way to pass that knowledge on. An argument on the swap fits better than a separate removal call, since the manager can then place the removal correctly relative to the change of current device.

I considered recomputing the override whenever a cached session gets its device back. That would repair the one field and leave all other session state as it was, and it would change results for callers who never asked for it. I also considered dropping every session on detach, but the header states that sessions outlive swaps, and callers may rely on that. An explicit choice with a default of keeping everything avoids both problems.

The choice has two independent halves, so I model it as a small flags enum, SessionDiscard, with None, Outgoing and Incoming. Outgoing suits a caller that is leaving a device for good or is about to rewrite it. Incoming suits a caller that attaches a device it knows has changed. A single boolean would leave it unclear which of the two devices is meant, and two booleans would read poorly at the call site. I nest the enum in the manager because it has no meaning outside a swap.

Take a device whose id is 17 and whose session S1 was created before a flash. Today, swapping to null and then to a new object with id 17 leaves S1 in the dictionary, and the next session request gets S1 with its original override. With Incoming passed on the second swap, the entry for 17 is removed before the new object becomes current, and S1 stays without the device it lost in the first swap. The next request finds nothing under 17, builds a new session and evaluates the NRF type again. With no argument, the outcome is still S1.

The second example is a swap to the device that is already current and alive. Today that returns Ok at once, with no disconnect and no notification, so a discard request placed only further down would be silently ignored. I handle it inside that branch: any value other than None drops the entry for the device, and the method still returns Ok and publishes nothing. Here the device is both the one being left and the one being attached, so I let either flag apply instead of inventing a distinction.

Order matters in the ordinary path. Both removals happen after the disconnect and just before the new device is assigned, so once the incoming device is current its old session can no longer be found. The setter unlinks the previous device from its session if one is cached; when the outgoing entry is already gone there is nothing for it to find, and the removal has done the same unlinking itself. If the two devices share an id without being equal, the second removal is simply a miss.

A small race remains. A session request that runs between the removal and the assignment could put an entry for the outgoing device back. The window is a few statements with no await in it, and the setter would probably still unlink that entry, so the cost is one session kept longer than requested. Closing it would mean a lock around lookups that are currently lock-free, which I do not think this option warrants.

Removing an entry also sets the session's Device to null, as the setter already does for a device that is swapped out. Anyone still holding the discarded session therefore sees it detached instead of sharing a device with its replacement. On the already-current path this can affect an operation in progress, so the parameter documentation warns about it. Whether IglaSession owns anything that needs disposing still has to be checked; I leave disposal alone, because the manager only unlinks sessions today.

Existing callers keep compiling, since the new parameter is optional and defaults to None. With None, both flag checks are false and the already-current branch returns exactly as before, so results, notifications and their order do not move. Incoming with a null device does nothing, because there is no arriving device to look up. Three comments become false, the header's account of sessions, the one on the dictionary and the one on the equality check in the swap, and all three need to describe the exception.

Tests should pin the default first: swap away and back, and expect the same session instance. The same sequence with Incoming should give a different instance, with the old one's Device null, and leaving with Outgoing should have that effect on a later return too. For an already-current device, a discard should yield a new session while the mediator receives nothing. One more case is worth having: discarding for one device must leave another device's cached session untouched.

@@ -2,8 +2,10 @@
  * Tracks which IglaDevice is in use and keeps one IglaSession per device, keyed by UniqueId, the
  * hash of the device address. SwapDeviceAsync changes the current device and announces the change
  * through the mediator. SessionFromCurrentDevice then returns the cached session for that device,
- * creating it on first use. Sessions outlive swaps: the property setter unlinks the old device
- * from its session, and the session gets a device again when one with the same id becomes current.
+ * creating it on first use. Sessions outlive swaps by default: the property setter unlinks the old
+ * device from its session, and the session gets a device again when one with the same id becomes
+ * current. A swap can ask for the session of the outgoing or incoming device to be discarded, and
+ * that device then starts with a new session the next time one is requested.
  * After Dispose both operations return ObjectDisposedException results.
  */
 using DORNEVAN.Bussiness.Api.DeviceInteraction;
@@ -32,10 +34,33 @@
     public bool IsDisposed { get; private set; }
 
     /// <summary>
-    /// Sessions by device id; this class adds entries and does not remove them, so a device that
-    /// returns reuses its earlier session.
+    /// Sessions by device id; entries stay until a swap asks for them to be discarded, so a device
+    /// that returns normally reuses its earlier session.
     /// </summary>
     private readonly ConcurrentDictionary<int, IglaSession> cachedSessions = new();
+
+    /// <summary>
+    /// Selects the cached sessions that a device swap drops. The flags can be combined.
+    /// </summary>
+    [Flags]
+    public enum SessionDiscard
+    {
+        /// <summary>
+        /// Keep all sessions, so that returning devices reuse them.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Drop the session of the device that is current before the swap.
+        /// </summary>
+        Outgoing = 1,
+
+        /// <summary>
+        /// Drop an earlier session of the device that becomes current, for example because its
+        /// firmware has changed since that session was created.
+        /// </summary>
+        Incoming = 2,
+    }
 
     /// <summary>
     /// A shared placeholder announced as the configuration whenever no device is current.
@@ -100,6 +125,8 @@
             // override; other devices keep the session default.
             var nrfDevice = CurrentUsableDevice.NRFDeviceType;
             bool nrfDeviceFlag = DeviceTypeRoutine.isNRFOnlyDevice((DEVICE)nrfDevice);
+            // This is decided only when a session is created; a device that comes back with another
+            // NRF type needs its old session discarded by the swap.
             if (nrfDeviceFlag)
                 session.OverrideDestType = nrfDevice.NRFDeviceTypeToServerCode();
 
@@ -115,7 +142,27 @@
         return session;
     }
 
-    public async ValueTask<Result> SwapDeviceAsync(IglaDevice? device)
+    /// <summary>
+    /// Removes the session cached for the device id, if there is one, and unlinks its device so
+    /// that remaining holders of the session see it as detached.
+    /// </summary>
+    private void DiscardSession(int deviceHash)
+    {
+        if (cachedSessions.TryRemove(deviceHash, out var session))
+            session.Device = null;
+    }
+
+    /// <summary>
+    /// Makes the given device current, or leaves no device current when it is null.
+    /// </summary>
+    /// <param name="device">The device to attach, or null to only detach.</param>
+    /// <param name="discard">
+    /// Cached sessions to drop. If the device is already current, any flag drops its session while
+    /// the connection stays, so operations still using that session lose their device.
+    /// </param>
+    public async ValueTask<Result> SwapDeviceAsync(
+        IglaDevice? device,
+        SessionDiscard discard = SessionDiscard.None)
     {
         if (IsDisposed)
             return new ObjectDisposedException(nameof(IglaConnectionManager));
@@ -124,9 +171,15 @@
         if (CurrentUsableDevice != null)
         {
             // Equals compares addresses and rejects disposed devices, so swapping to the same live
-            // device does nothing and publishes nothing.
+            // device publishes nothing and keeps the connection; at most its session is dropped.
             if (device != null && device.Equals(CurrentUsableDevice))
+            {
+                // The device is both outgoing and incoming here, so either flag applies to it.
+                if (discard != SessionDiscard.None)
+                    DiscardSession(device.UniqueId);
+
                 return Result.Ok();
+            }
 
             // publish comm shutdown event
             await mediator.PublishNotificationAsync(new DetachFromDeviceNotification(DetachStatus.Started));
@@ -136,6 +189,14 @@
             hadPreviousDisconnection = true;
         }
 
+        // Discard before the new device becomes current, so that its old session cannot be
+        // returned for it any more.
+        if (discard.HasFlag(SessionDiscard.Outgoing) && CurrentUsableDevice is { } outgoing)
+            DiscardSession(outgoing.UniqueId);
+
+        if (discard.HasFlag(SessionDiscard.Incoming) && device is not null)
+            DiscardSession(device.UniqueId);
+
         // put new device configuration
         CurrentUsableDevice = device;
 
